A column's date display can only name the month and calendar year in which its range ends, plus the fiscal year. It cannot show where a range starts, as in "January – March 2024", and it cannot say which quarter it is, or which period of the fiscal year. Companies that report by quarter or by fiscal period (period 11, fiscal Q4) have to type those labels by hand for every column, and the labels drift as the dates move.

The display format should accept field codes for:
- the starting month and year,
- the calendar quarter,
- the fiscal quarter,
- the fiscal period.

The date dialog should list these codes and their values along with the existing ones.

Today `GetFieldValues` fills a dictionary with five field codes: `[FromDate]`, `[ToDate]`, `[Month]`, `[Year]` and `[FiscalYear]`. `FormatRange` then replaces each key in the format with its value. Both `[Month]` and `[Year]` come from `range.ToDate`. The only thing taken from `range.FromDate` is the full date under `[FromDate]`.

A quarter or year-to-date column therefore cannot name its starting month or year, except by showing a whole date. Nothing describes the range's position inside a year either. A user who writes "[FiscalQuarter]" gets that text back literally, because `FormatRange` replaces only the keys the dictionary holds.

I add five codes next to the existing private constants: `[FromMonth]`, `[FromYear]`, `[Quarter]`, `[FiscalQuarter]` and `[FiscalPeriod]`. Like `[Month]`, they are plain strings.

`FormatRange` replaces codes one after another with `string.Replace`. No code may therefore contain another as a substring. "[Month]" is not a substring of "[FromMonth]", because the bracket sits before "From". Likewise "[Year]" is not inside "[FromYear]", and "[Quarter]" is not inside "[FiscalQuarter]". The values are digits and month names, so they cannot bring a code back in either.

Each new entry follows the existing pattern: with no range, the code stands for itself, so the dialog can still show the bare format.

`[FromMonth]` and `[FromYear]` mirror `[Month]` and `[Year]`, using `range.FromDate` with the same "MMMM" format and culture.

`[Quarter]` is the calendar quarter of `ToDate`: (Month − 1) / 3 + 1.

The fiscal codes build on what the `[FiscalYear]` line already relies on. `new DateFunctions(_firstMonthFiscalYear, date).FiscalYearStart` is probably the first day of the fiscal year containing the date, since the existing line reaches the year end by adding a year and subtracting a day. A small private `GetFiscalPeriod` counts the months from that start to the date, 1-based: (date.Year − start.Year) × 12 + date.Month − start.Month + 1. The fiscal quarter is then (period − 1) / 3 + 1.

I considered deriving the period from `_firstMonthFiscalYear` with modular arithmetic on the enum. I rejected it because I do not know the `Month` enum's numeric values. Going through `FiscalYearStart` keeps one definition of where a fiscal year begins, shared with `[FiscalYear]`. The helper takes a `DateTime`, so the file needs `using System;`.

Example: the fiscal year starts in April and a column runs from 2023-12-01 to 2024-02-29. `FiscalYearStart` should be 2023-04-01.
- The period is (2024 − 2023) × 12 + 2 − 4 + 1 = 11.
- The fiscal quarter is (11 − 1) / 3 + 1 = 4.
- The calendar quarter is (2 − 1) / 3 + 1 = 1.
- `[FromMonth]` gives December and `[FromYear]` gives 2023.

The format "[FromMonth] [FromYear] – [Month] [Year], FQ[FiscalQuarter] P[FiscalPeriod]" comes out as "December 2023 – February 2024, FQ4 P11". Today the same format would keep the four new-style codes literally.

For a fiscal year starting in January, the period equals the calendar month and the fiscal quarter equals the calendar quarter. That gives an easy sanity case.

The fiscal period is computed once per call. When there is no range it is set to 0 and never used, because each ternary returns the code itself.

The existing entries are untouched and still inserted first, so `[FromDate]` through `[FiscalYear]` keep their values and their order at the head of the dictionary. Callers passing existing formats get the same text.

`GetFieldValues` is also used to feed `ColumnFormatDateDialog` its codes and values, so the dialog will now list five more pairs. That is the intended visible effect. A saved format without the new codes renders exactly as before. A saved format that happens to contain one of the new bracketed strings literally would now be replaced, which seems unlikely enough to accept.

A test should pin down:
- the April example above;
- a range ending in the fiscal start month, giving period 1 and quarter 1;
- a range ending the month before it, giving period 12 and quarter 4;
- a null range, where every new code maps to itself;
- that "[Month]" and "[FromMonth]" in one format both resolve correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Quatalor.Common;
@@ -6,13 +7,19 @@
 {
     /// <summary>
     /// Formats a column's date range by its display format: a text holding header field codes
-    /// ([FromDate], [ToDate], [Month], [Year], [FiscalYear]).
+    /// ([FromDate], [ToDate], [Month], [Year], [FiscalYear], [FromMonth], [FromYear], [Quarter],
+    /// [FiscalQuarter], [FiscalPeriod]).
     /// </summary>
     public class DateDisplay
     {
         private const string MonthFieldCode = "[Month]";
         private const string YearFieldCode = "[Year]";
         private const string FiscalYearFieldCode = "[FiscalYear]";
+        private const string FromMonthFieldCode = "[FromMonth]";
+        private const string FromYearFieldCode = "[FromYear]";
+        private const string QuarterFieldCode = "[Quarter]";
+        private const string FiscalQuarterFieldCode = "[FiscalQuarter]";
+        private const string FiscalPeriodFieldCode = "[FiscalPeriod]";
 
         private readonly Month _firstMonthFiscalYear;
 
@@ -62,7 +69,25 @@
             // A fiscal year is named by the calendar year in which it ends.
             values[FiscalYearFieldCode] = range == null ? FiscalYearFieldCode
                 : new DateFunctions(_firstMonthFiscalYear, range.ToDate).FiscalYearStart.AddYears(1).AddDays(-1).Year.ToString(culture);
+            values[FromMonthFieldCode] = range == null ? FromMonthFieldCode : range.FromDate.ToString("MMMM", culture);
+            values[FromYearFieldCode] = range == null ? FromYearFieldCode : range.FromDate.Year.ToString(culture);
+            values[QuarterFieldCode] = range == null ? QuarterFieldCode
+                : ((range.ToDate.Month - 1) / 3 + 1).ToString(culture);
+            // Fiscal periods and quarters count from the first month of the fiscal year.
+            int fiscalPeriod = range == null ? 0 : GetFiscalPeriod(range.ToDate);
+            values[FiscalQuarterFieldCode] = range == null ? FiscalQuarterFieldCode
+                : ((fiscalPeriod - 1) / 3 + 1).ToString(culture);
+            values[FiscalPeriodFieldCode] = range == null ? FiscalPeriodFieldCode : fiscalPeriod.ToString(culture);
             return values;
+        }
+
+        /// <summary>
+        /// The 1-based number of the month of <paramref name="date"/> within its fiscal year.
+        /// </summary>
+        private int GetFiscalPeriod(DateTime date)
+        {
+            DateTime fiscalYearStart = new DateFunctions(_firstMonthFiscalYear, date).FiscalYearStart;
+            return (date.Year - fiscalYearStart.Year) * 12 + date.Month - fiscalYearStart.Month + 1;
         }
     }
 }
